The search box over the sales summary, and the name boxes over the account and company pickers, only find text typed as one unbroken run. A user cannot type part of a customer name and part of an item name to see that pairing, or two parts of a name in a different order. Typing a size such as 5*10 raises an error instead of finding it.

All three boxes should accept several words, in any order, and list only rows containing every one. Whatever is typed should be matched literally, and each box should show a short hint that several words are allowed.

All three search boxes work the same way today. Their TextChanged handlers put the whole text of the box into a single LIKE '%{0}%' pattern and assign it to the RowFilter of the grid's table. The only preparation is doubling single quotes. On the summary the left side is acno, CustName, itemc, ItName, compcode and compname joined end to end; on the two pickers it is just Name.

That single pattern is why combined searches fail. Take a summary row with acno 12, CustName AHMED STORE, itemc 205, ItName SOAP BAR, compcode 3 and compname NORTH. The joined text is "12AHMED STORE205SOAP BAR3NORTH". Typing AHMED SOAP gives LIKE '%AHMED SOAP%', and that run of characters is nowhere in the text, so the row disappears although both words belong to it. The columns are joined without a separator, so a user can hardly guess a phrase that spans two of them. With one condition per word, the same input asks for '%AHMED%' and '%SOAP%' joined by AND, and the row stays.

I want one helper that turns a column expression and the typed text into a filter, with all three handlers calling it. Repeating the splitting in each handler would invite them to drift apart, and the only real difference between them is the expression on the left. I wrap that expression in parentheses, because it now appears several times in one filter and the grouping should be plain to a reader. The expression itself stays as it is, so a single ordinary word finds the same rows as before.

An alternative is to keep one pattern and turn blanks into wildcards, giving '%AHMED%SOAP%'. DataColumn expressions do not allow that: a wildcard may stand only at the start or end of a LIKE pattern. It would also fix the order of the words, so SOAP AHMED would still miss. Separate conditions avoid both problems.

The same rule explains the error with sizes. Typing 5*10 produces '%5*10%' today, with an asterisk in the middle, and assigning that RowFilter throws inside a handler that has no try block. Brackets are pattern syntax too. Splitting makes this more pressing, since a bracketed name containing a blank would be cut into halves with unbalanced brackets. So the helper wraps each percent sign, asterisk and bracket in brackets, which is how this syntax marks a literal character, and 5*10 becomes '%5[*]10%'. Single quotes are still doubled. One visible consequence is that a trailing asterisk, which is harmless as a wildcard now, will be looked for as a real asterisk; that is what matching literally means.

Blanks need some care. If I dropped empty entries, an empty box would yield no condition at all and need a branch of its own, and clearing RowFilter is not quite the same as LIKE '%%' when a column holds a null. Keeping the empty entries from Split means an empty box gives the one '%%' condition it gives today, and a trailing or doubled blank adds a condition that narrows nothing further. The list therefore does not flicker to empty while someone pauses between two words. A phrase with a blank can now match more rows than before, because its words no longer have to be adjacent; every row it found earlier is still found.

Nobody will discover this unaided, so I also set a tooltip on the three boxes in the constructor, held in a field beside the header checkboxes. The constructor keeps its empty parameter list, so the menu, which creates the form with no arguments, is unaffected. The comment at the top of the class mentions the search box, so it gains a sentence about words.

A test of the helper against a small DataTable should pin down the row above: AHMED SOAP and SOAP AHMED both keep it, and AHMED RICE drops it. It should also check that an empty text and a trailing blank leave the list as it is, that 5*10 and a lone opening bracket are accepted and matched literally, and that a name with an apostrophe is still found.

@@ -7,7 +7,8 @@
  * FilterSetup, and reloads. btclear_Click blanks both tables and reloads. Because loaddata reads
  * the condition back from FilterSetup on every call, those tables are the state that links the
  * picker to the report. The search box and Excel export work only on the in-memory view of the
- * bound table.
+ * bound table. The search box and both picker name boxes take several words, and a row is listed
+ * only if it contains all of them.
  */
 using System;
 using System.Data;
@@ -24,8 +25,13 @@
         public frmBranchCustMonthlySaleSummary()
         {
             InitializeComponent();
-        }
-
+            string hint = "TYPE ONE OR MORE WORDS IN ANY ORDER";
+            searchtip.SetToolTip(txtfind1, hint);
+            searchtip.SetToolTip(txtaccount, hint);
+            searchtip.SetToolTip(txtcom, hint);
+        }
+
+        private ToolTip searchtip = new ToolTip();
         private CheckBox headerCheckBox = new CheckBox();
         private CheckBox branchheaderCheckBox = new CheckBox();
         /// <summary>
@@ -447,9 +453,43 @@
           
         }
 
+        /// <summary>
+        /// Turns the text of a search box into a RowFilter over the given column expression. The
+        /// text is split at blanks, and a row passes only if it contains every word, in any order.
+        /// </summary>
+        private string wordfilter(string columns, string text)
+        {
+            string filter = "";
+            // Empty entries are kept on purpose: an empty box or a spare blank gives LIKE '%%',
+            // which narrows the list no further.
+            foreach (string word in text.Split(' '))
+            {
+                string pattern = "";
+                foreach (char c in word)
+                {
+                    // Wildcards and brackets are wrapped in brackets so that LIKE takes them as
+                    // typed.
+                    if ("%*[]".IndexOf(c) >= 0)
+                    {
+                        pattern = pattern + "[" + c + "]";
+                    }
+                    else
+                    {
+                        pattern = pattern + c;
+                    }
+                }
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    filter = filter + " AND ";
+                }
+                filter = filter + string.Format("({0}) LIKE '%{1}%'", columns, pattern.Replace("'", "''"));
+            }
+            return filter;
+        }
+
         private void txtfind1_TextChanged(object sender, EventArgs e)
         {
-            (gvsalessummary.DataSource as DataTable).DefaultView.RowFilter = string.Format("acno + CustName +itemc+ItName+ compcode+compname  LIKE '%{0}%'", txtfind1.Text.Replace("'", "''"));
+            (gvsalessummary.DataSource as DataTable).DefaultView.RowFilter = wordfilter("acno + CustName +itemc+ItName+ compcode+compname", txtfind1.Text);
         }
 
         private void gvsalessummary_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -660,12 +700,12 @@
 
         private void txtaccount_TextChanged(object sender, EventArgs e)
         {
-            (gvAccount.DataSource as DataTable).DefaultView.RowFilter = string.Format("Name  LIKE '%{0}%'", txtaccount.Text.Replace("'", "''"));
+            (gvAccount.DataSource as DataTable).DefaultView.RowFilter = wordfilter("Name", txtaccount.Text);
         }
 
         private void txtcom_TextChanged(object sender, EventArgs e)
         {
-            (gvcompany.DataSource as DataTable).DefaultView.RowFilter = string.Format("Name  LIKE '%{0}%'", txtcom.Text.Replace("'", "''"));
+            (gvcompany.DataSource as DataTable).DefaultView.RowFilter = wordfilter("Name", txtcom.Text);
         }
 
 
